In the I section, a haunch can only be given a height. Its slope always runs from the web face right out to the flange tip, so a section with a short haunch against the web and a flat flange soffit beyond it cannot be described, and its concrete area comes out too large. Let the user also give a width for the upper and the lower haunch separately, and show those widths on the dimensioned drawing. Sections that give no haunch width must keep exactly the outline and dimensions they have today.

The outline in Update is a fixed array of thirteen points. On the right side the lower haunch is the single segment from (B/2, H2) to (Bw/2, H2 + h2), and the upper one is the segment from (Bw/2, H - H1 - h1) to (B/2, H - H1). Both ends are tied to the web face and the flange tip, so the only freedom a haunch has is its height. Any positive h1 or h2 tapers the entire overhang.

That is right for a flange tapered all the way out, but not for one with a small fillet-like haunch at the web and a level soffit beyond it. To describe the second shape I need one more vertex per haunch and side: the place where the slope stops and the flat part begins. Two new sizes, bh1 for the upper haunch and bh2 for the lower, measured horizontally from the web face, are enough to place it.

Take the defaults, H = 0.6, B = 0.4, Bw = 0.15, H1 = H2 = 0.15, and set h1 = 0.05. The overhang is 0.125. Today the upper right haunch runs from (0.075, 0.4) to (0.2, 0.45), a triangle of 0.003125, so the two sides together add 0.00625. If the real haunch is only 0.05 wide, it should run from (0.075, 0.4) to (0.125, 0.45) and then level to (0.2, 0.45). That triangle is 0.00125, or 0.0025 for both sides. The present shape therefore carries 0.00375 of concrete that is not there.

The new sizes need a value that means what happens now, and zero is the natural one. A literal zero-width haunch would be a vertical step on the web face, which adds nothing useful, while zero as "not given" lets every existing section keep its full taper. The constructor sets both to 0d next to the existing haunch heights. The alternative, defaulting the width to the overhang, would go stale as soon as B or Bw changes, so I reject it.

The extra vertex should exist only when it really bends the outline. With a haunch height of zero it would lie on a straight soffit, and with a width equal to the overhang it would fall on the flange corner. A width beyond the overhang would push it outside the flange and fold the polygon. So one test, IsPartHaunch, asks for a positive height, a positive width and a width short of the overhang; anything else falls back to the full taper. I leave a margin of 1e-6 in the last comparison, because (B - Bw) / 2 is a floating point result and a typed 0.125 should not produce a sliver edge through rounding.

Writing the optional points into the array literal twice, once per side and in opposite directions, invites mistakes. I would rather have one method, GetSide, that lists a side from bottom to top and takes 1 or -1 for the right or left. Update starts with the bottom-left corner, appends the right side, then the left side reversed. The reversed left side ends at (-B/2, 0), which is the starting point again, so the polygon closes without a special case.

With no haunch width each side has six points, and 1 + 6 + 6 gives the same thirteen in the same order, built from the same expressions. That matters because other code probably walks the outline, and nothing should shift for existing sections. One partial haunch gives fifteen points, two give seventeen.

The variable count is what makes the drawing code need attention. PrepareGr takes the top right corner as Outline[6], and the vertical chain reads Outline[3] to Outline[6]. In the example above, the right side becomes (0.2, 0), (0.2, 0.15), (0.075, 0.15), (0.075, 0.4), (0.125, 0.45), (0.2, 0.45), (0.2, 0.6), so Outline[6] is now the flange underside and the overall height would be dimensioned as 0.45 instead of 0.6. Leaving those indices alone would quietly produce a wrong drawing.

I could recompute the indices from the number of optional points, but that only moves the fragile coupling elsewhere. Outline[0], Outline[1] and Outline[2] never move, so they can stay. The later points are simple expressions in H, H1, h1, H2, h2, B and Bw, and the bottom chain already builds its web points from Bw directly, so doing the same for the vertical chain fits the code. After an Update those coordinates equal what the old indices gave. The conditions on h1 and h2 that keep empty segments out of the chain stay.

The widths also have to be readable on the drawing. The lower haunch fits into the bottom chain, where each overhang is split at Bw/2 + bh2 and its mirror. Putting the upper haunch into that chain as well would mix two levels in one row, so it gets a dimension of its own at an offset of 90, beyond the overall width at 60. It is drawn on the right only, since the section is symmetric. Whether that row has enough room at every drawing scale still has to be checked by eye.

The reinforcement side needs nothing from me. TCS_I_Reinf1 positions bars and stirrups from B, Bw, H, H1 and H2, and none of those change meaning. Two things outside this class still need checking: the description texts on the new properties probably act as lookup keys for displayed names, so WidthUpperHaunch and WidthLowerHaunch may need entries, and if the marked properties are also saved, older data without the new ones should load as zero.

Tests should pin three things. A default section, and one with haunch heights but no widths, should give the present thirteen points in order. The example with bh1 = 0.05 should give fifteen points, including (0.125, 0.45) and (-0.125, 0.45), with the first and last point equal. A width of 0.125 or more, or any width with a zero height, should give thirteen points again.

@@ -1,8 +1,9 @@
 /*
  * Describes an I-shaped concrete section by total height, overall width, web width, and the depth
- * and haunch of each flange. Update turns those values into a closed outline polygon and then
- * updates the selected reinforcement. PrepareGr uses fixed outline indices to place overall and
- * chained dimensions, so its indices depend on the vertex order that Update builds.
+ * and haunch of each flange. A haunch can also be given a width; without one it tapers the whole
+ * flange overhang. Update turns those values into a closed outline polygon and then updates the
+ * selected reinforcement. The number of outline points varies with the haunches, so PrepareGr
+ * uses only the first three by index and takes the other positions from the section sizes.
  */
 using Equations4;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         [CSProperty(0, 999999, true)]
         public double h1 { get; set; }
         [MyCategory("Dimension")]
+        [MyDescription("WidthUpperHaunch")]
+        [CSProperty(0, 999999, true)]
+        public double bh1 { get; set; }
+        [MyCategory("Dimension")]
         [MyDescription("HeightLowerDeck")]
         [CSProperty(0, 999999, true)]
         public double H2 { get; set; }
@@ -34,6 +39,10 @@
         [MyDescription("HeightLowerHaunch")]
         [CSProperty(0, 999999, true)]
         public double h2 { get; set; }
+        [MyCategory("Dimension")]
+        [MyDescription("WidthLowerHaunch")]
+        [CSProperty(0, 999999, true)]
+        public double bh2 { get; set; }
         [MyCategory("Dimension")]
         [MyDescription("Width")]
         [CSProperty(0, 999999, true)]
@@ -55,6 +64,9 @@
             h1 = 0d;
             H2 = 0.15;
             h2 = 0d;
+            // A haunch width of zero means that the haunch spans the whole overhang.
+            bh1 = 0d;
+            bh2 = 0d;
             // One reinforcement is added and index 0 selected before the first Update runs.
             Reinfs.Add(new TCS_I_Reinf1(this));
             SelectedReinf = 0;
@@ -66,22 +78,40 @@
             // first point to close it; with the defaults the right side goes (0.2, 0), (0.2,
             // 0.15), (0.075, 0.15), (0.075, 0.45), (0.2, 0.45), (0.2, 0.6). With a haunch height
             // of zero, the haunch point sits level with the flange corner.
-            Outline = new PointD[] { new PointD(-B/2, 0),
-                                     new PointD(B/2, 0),
-                                     new PointD(B/2, H2),
-                                     new PointD(Bw/2, H2 + h2),
-                                     new PointD(Bw/2, H - H1 - h1),
-                                     new PointD(B/2, H - H1),
-                                     new PointD(B/2, H),
-                                     new PointD(-B/2, H),
-                                     new PointD(-B/2, H - H1),
-                                     new PointD(-Bw/2, H - H1 - h1),
-                                     new PointD(-Bw/2, H2 + h2),
-                                     new PointD(-B/2, H2),
-                                     new PointD(-B/2, 0)};
+            // The left side is listed from top to bottom, so its last point closes the polygon.
+            List<PointD> Points = new List<PointD> { new PointD(-B / 2, 0) };
+            Points.AddRange(GetSide(1));
+            List<PointD> Left = GetSide(-1);
+            Left.Reverse();
+            Points.AddRange(Left);
+            Outline = Points.ToArray();
             // Runs after Outline is replaced, so the reinforcement update comes after the new
             // geometry is set.
             Reinf.Update();
+        }
+
+        // True when the haunch ends before the flange tip and so needs a vertex of its own. The
+        // small margin keeps rounding from creating a sliver edge at the flange corner.
+        private bool IsPartHaunch(double Height, double Width)
+        {
+            return Height > 0 && Width > 0 && Width < (B - Bw) / 2 - 1e-6;
+        }
+
+        // Vertices of one side from bottom to top; Side is 1 for the right and -1 for the left.
+        private List<PointD> GetSide(int Side)
+        {
+            List<PointD> Res = new List<PointD>();
+            Res.Add(new PointD(Side * B / 2, 0));
+            Res.Add(new PointD(Side * B / 2, H2));
+            if (IsPartHaunch(h2, bh2))
+                Res.Add(new PointD(Side * (Bw / 2 + bh2), H2));
+            Res.Add(new PointD(Side * Bw / 2, H2 + h2));
+            Res.Add(new PointD(Side * Bw / 2, H - H1 - h1));
+            if (IsPartHaunch(h1, bh1))
+                Res.Add(new PointD(Side * (Bw / 2 + bh1), H - H1));
+            Res.Add(new PointD(Side * B / 2, H - H1));
+            Res.Add(new PointD(Side * B / 2, H));
+            return Res;
         }
 
         public override void PrepareGr(TDimStyle DimStyle = null, PointD? P = null, bool DrawReinf = true)
@@ -90,14 +120,24 @@
             Gr.DefaultDimStyle.FixedDimLength = 20;
 
 
-            // Outline[0] to Outline[1] is the full bottom width, and Outline[1] to Outline[6] is
-            // the right edge from bottom to top, giving total height.
+            // Outline[0] to Outline[1] is the full bottom width. The total height runs from
+            // Outline[1] to the top right corner, whose index depends on the haunches.
             Gr.DrawDimX(Outline[0], Outline[1], 60);
-            Gr.DrawDimY(Outline[1], Outline[6], 60);
+            Gr.DrawDimY(Outline[1], new PointD(B / 2, H), 60);
 
             // The chain splits the bottom into left overhang, web width and right overhang, using
             // the web faces projected onto y = 0.
-            Gr.DrawChainDimX(new[] { Outline[0], new PointD(-Bw / 2, 0), new PointD(Bw / 2, 0), Outline[1] });
+            // A lower haunch with its own width splits each overhang once more.
+            List<PointD> P1 = new List<PointD> { Outline[0], new PointD(-Bw / 2, 0), new PointD(Bw / 2, 0), Outline[1] };
+            if (IsPartHaunch(h2, bh2))
+            {
+                P1.Insert(3, new PointD(Bw / 2 + bh2, 0));
+                P1.Insert(1, new PointD(-Bw / 2 - bh2, 0));
+            }
+            Gr.DrawChainDimX(P1.ToArray());
+            // The upper haunch width gets its own row, outside the overall width.
+            if (IsPartHaunch(h1, bh1))
+                Gr.DrawDimX(new PointD(Bw / 2, 0), new PointD(Bw / 2 + bh1, 0), 90);
             
             List<PointD> P2 = new List<PointD>();
             P2.Add(Outline[1]);
@@ -105,11 +145,11 @@
             // Haunch vertices are included only when their height is positive, which keeps a
             // zero-length segment out of the vertical chain.
             if (h2 > 0)
-                P2.Add(Outline[3]);
-            P2.Add(Outline[4]);
+                P2.Add(new PointD(Bw / 2, H2 + h2));
+            P2.Add(new PointD(Bw / 2, H - H1 - h1));
             if (h1 > 0)
-                P2.Add(Outline[5]);
-            P2.Add(Outline[6]);
+                P2.Add(new PointD(B / 2, H - H1));
+            P2.Add(new PointD(B / 2, H));
             Gr.DrawChainDimY(P2.ToArray());
         }
     }
